Updating or deleting a subject category that the school does not have still returns true, and the sync tracker is told about a change that never happened. Both calls should return false in that case, write nothing and report nothing. A related problem affects inserts and updates that fail with an exception: the caller's category object is left with a school, and for inserts an Id, that was never stored. After a failure it should hold the values it came with. Callers and sync need to be able to trust what a write says happened.

UpdateCategoryAsync and DeleteCategoryAsync both promise a bool, but the bool carries no information. Each runs its statement with a WHERE clause on Id and SchoolId, reports to the sync tracker, and returns true. The comment in the update method admits it: true comes back whether or not a row matched, because nothing returned by SaveDataAsync is checked. A caller who mistypes an Id, or passes one that belongs to another school, hears that all went well.

The sync side is the more awkward half. LogChangeAsync runs after any save that does not throw, so a statement that matches zero rows still produces an "UPDATE" or "DELETE" entry. For an update the entry even has the whole category object as payload. Whatever consumes those entries probably takes them at face value, so it could be asked to apply a change to a category the school has never had.

Take school 7 with no category 42. Today UpdateCategoryAsync(7, category) with Id 42 and the name "Sciences" changes no row, logs an "UPDATE" for 42 with that name in the payload, and returns true. DeleteCategoryAsync(7, 42) likewise logs a "DELETE" and returns true. What I want is for both to return false, with no statement sent and no entry logged. If category 42 does exist in school 7, the statement, the log entry and the true result all stay as they are.

The obvious fix would be to use the affected row count from SaveDataAsync. I don't want to rest on that: the present code never looks at the return value, so I would have to check what it means on each provider first. The repository is registered for both MySQL and SQLite, and some MySQL set-ups count only rows whose values really changed, which would make a re-save of identical data look like a missing category. CategoryExistsAsync already takes the school and the Id and reads a missing row as false, so it answers exactly the question I have.

The lookup has to come before the write. For a delete that is plain, since afterwards the row is gone either way. For an update I could ask afterwards, which would narrow one race, but then a lookup that throws would leave a stored change that sync never hears about. Asking first means a failing lookup stops the call while nothing has been stored. I prefer that failure, because the caller can simply try again.

A race does remain. If another request removes the category between the lookup and the statement, the update or delete still returns true and still logs. Closing that gap needs either a trusted row count or a transaction, and nothing in these methods offers one. The window is short, and today the false answer comes every time, so this is a clear gain. I will say so in the comment above the update's return, so that nobody reads more into the true than it holds.

The second problem is what happens to the caller's object. InsertCategoryAsync sets SchoolId, then asks the generator for an Id, then saves. If the save throws, the object keeps the new Id although the insert did not complete. Say a fresh category comes in with Id 0 and SchoolId 0 for school 7 and the generator hands out 15: after a failed save it now reads 15 and 7, which looks just like a stored category. With the change it reads 0 and 0 again, and the exception still reaches the caller.

Failure in the generator has a smaller version of the same flaw, because SchoolId is already overwritten by the time NextIdAsync runs. Fetching the Id into a local first means the object is untouched if that call throws. On the update path only SchoolId is overwritten, but a failed save leaves it pointing at the argument's school just the same, so it deserves the same treatment. An update refused by the lookup returns before the object is touched at all.

Since insert and update need the same set, save and restore steps, I put them in one private method, SaveCategoryAsync, rather than writing the try and catch twice. It remembers both values, sets the new ones, saves, and on any exception puts the old ones back and rethrows with a bare throw so the stack trace survives. Saving a copy would also protect the object, but then success would need the values copied back, and the copy would have to keep pace with the model. Keeping the same object means the SQL parameter and the sync payload remain exactly what they are today.

The sync calls keep their present form, with swallowed failures and no payload on deletes. One side effect is worth knowing: if a delete is stored but its log call fails silently, repeating the delete today logs it again, whereas afterwards the repeat finds no category and returns false. Leaning on a repeat to repair a lost entry is accidental, and the caller has no sign that the entry was lost anyway. I accept that. For the same reason I won't skip updates whose values are unchanged; re-saving an existing category should still report it.

What callers will notice is the false result, including on the second of two identical deletes. Code that ignores the bool is unaffected, and code that turns false into a "not found" answer should begin to work as it was probably meant to. The cost is one extra count query per update or delete, which is slight for a table of this sort. The constructor and the public signatures stay put, so both registrations go on building the repository as before. The header comment says every update or delete is reported, so it needs to be brought into line, as does the remark about no row being read before a delete.

Tests with a fake data access and a recording tracker can pin this down. An update and a delete for an absent Id return false, send no save and log nothing, and the update leaves the object's SchoolId alone; the same goes for an Id that exists only in another school. For an existing Id, each sends one save, logs once and returns true. A save that throws leaves Id and SchoolId as they came in for both insert and update, lets the same exception out and logs nothing. A generator that throws leaves the object untouched, and a tracker that throws still lets a stored insert return its Id.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the subjectcategories table, with every query scoped by school, through
  * IDataAccess on the "Default" connection. Inserts take their Id from IIdGenerator for this table
- * and school rather than from the database. Every insert, update or delete is then reported to
- * ISyncTracker, and its failures are swallowed so the write itself still counts.
+ * and school rather than from the database. Updates and deletes first look for the category in the
+ * school; when it is not there they return false, write nothing and report nothing. Every other
+ * insert, update or delete is reported to ISyncTracker once saved, and its failures are swallowed
+ * so the write itself still counts.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -62,50 +64,74 @@
         return results.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Stores a new category in the school under a generated Id and returns that Id. On success the
+    /// given object holds the stored Id and SchoolId; on failure it keeps the values it came with.
+    /// </summary>
     public async Task<long> InsertCategoryAsync(long schoolId, SubjectCategory category)
     {
-        // Overwrites SchoolId and Id on the caller's object, so after the call it holds the stored
-        // values; that same object is both the SQL parameter and the sync payload.
-        category.SchoolId = schoolId;
-        category.Id = await _idGenerator.NextIdAsync("subjectcategories", schoolId);
+        // Kept in a local until the save, so a failing generator leaves the caller's object as it
+        // was.
+        var newId = await _idGenerator.NextIdAsync("subjectcategories", schoolId);
 
         var sql = @"INSERT INTO subjectcategories (Id, SchoolId, CategoryName, CategoryOrder)
                     VALUES (@Id, @SchoolId, @CategoryName, @CategoryOrder);";
 
-        await _dataAccess.SaveDataAsync(sql, category, ConnName);
+        // Overwrites SchoolId and Id on the caller's object, so after the call it holds the stored
+        // values; that same object is both the SQL parameter and the sync payload.
+        await SaveCategoryAsync(sql, schoolId, newId, category);
         // Runs only after the insert returns; a failed save throws first, so nothing is logged.
         try { await _syncTracker.LogChangeAsync("subjectcategories", "INSERT", schoolId, category.Id, category); }
         catch { /* sync tracking must never fail the main operation */ }
         return category.Id;
     }
 
+    /// <summary>
+    /// Changes the name and order of a category of the school. Returns false, with nothing written,
+    /// reported or altered on the given object, when the school has no category with that Id.
+    /// </summary>
     public async Task<bool> UpdateCategoryAsync(long schoolId, SubjectCategory category)
     {
-        // Taking SchoolId from the argument keeps the WHERE clause inside the caller's school,
-        // whatever the object carried.
-        category.SchoolId = schoolId;
+        // Looked up before the write, not after: a lookup that fails then stops the call while
+        // nothing is stored, instead of leaving a stored change that was never reported.
+        if (!await CategoryExistsAsync(schoolId, category.Id))
+        {
+            return false;
+        }
 
         var sql = @"UPDATE subjectcategories
                     SET CategoryName = @CategoryName, CategoryOrder = @CategoryOrder
                     WHERE Id = @Id AND SchoolId = @SchoolId;";
 
-        await _dataAccess.SaveDataAsync(sql, category, ConnName);
+        // Taking SchoolId from the argument keeps the WHERE clause inside the caller's school,
+        // whatever the object carried.
+        await SaveCategoryAsync(sql, schoolId, category.Id, category);
         try { await _syncTracker.LogChangeAsync("subjectcategories", "UPDATE", schoolId, category.Id, category); }
         catch { /* sync tracking must never fail the main operation */ }
-        // Returns true whether or not a row matched, since nothing returned by SaveDataAsync is
-        // checked.
+        // True rests on the lookup above: a row removed between it and the write still counts as
+        // updated, since nothing returned by SaveDataAsync is checked.
         return true;
     }
 
+    /// <summary>
+    /// Deletes a category of the school. Returns false, with nothing written or reported, when the
+    /// school has no category with that Id.
+    /// </summary>
     public async Task<bool> DeleteCategoryAsync(long schoolId, long categoryId)
     {
+        if (!await CategoryExistsAsync(schoolId, categoryId))
+        {
+            return false;
+        }
+
         var sql = @"DELETE FROM subjectcategories WHERE Id = @Id AND SchoolId = @SchoolId;";
 
         await _dataAccess.SaveDataAsync(
             sql,
             new { Id = categoryId, SchoolId = schoolId },
             ConnName);
-        // Deletes log only the key and no payload, because no row is read before deleting.
+        // Deletes log only the key and no payload, because the lookup above checks that the row
+        // exists without reading its values.
         try { await _syncTracker.LogChangeAsync("subjectcategories", "DELETE", schoolId, categoryId); }
         catch { /* sync tracking must never fail the main operation */ }
         return true;
@@ -123,4 +149,26 @@
         // An empty result gives FirstOrDefault's 0, so a missing row reads as false.
         return count.FirstOrDefault() > 0;
     }
+
+    // Saves the category under the given school and Id. The caller's object keeps those values only
+    // if the save succeeds; otherwise it gets back the ones it came with and the exception goes on.
+    private async Task SaveCategoryAsync(string sql, long schoolId, long categoryId, SubjectCategory category)
+    {
+        var previousId = category.Id;
+        var previousSchoolId = category.SchoolId;
+
+        category.Id = categoryId;
+        category.SchoolId = schoolId;
+
+        try
+        {
+            await _dataAccess.SaveDataAsync(sql, category, ConnName);
+        }
+        catch
+        {
+            category.Id = previousId;
+            category.SchoolId = previousSchoolId;
+            throw;
+        }
+    }
 }
